The import's healing step removes plan items whose values all equal their defaults, except for two K values that are fixed in the importer. If a setup needs a further K kept when it carries only defaults, it has no way to say so, and the explicitly supplied item is dropped from the plan. Let whoever creates an importer name extra K values whose default-valued items are accepted, in addition to the two that are already accepted. Importers created with just a name must behave as they do today, and the separate e=0 rule must not change.

HasDefault decides whether an item carries nothing beyond its defaults, and a matching item is marked as removed. Its first step is an exemption: it takes the item's K and, if that K is in AcceptedDefaults, returns false before it looks for a definition. AcceptedDefaults is a private static array holding 12920 and 14840. So the importer already recognises that for some K a default value is meaningful and has to survive, but the list of such K is closed.

Nothing outside the class can extend that list. The array is private, the only constructor takes a name, and HasDefault is protected but not virtual, so even a derived importer cannot adjust the exemption cleanly. A third K can only be accepted by changing the array for every importer at once. That is too broad if only one setup wants it, because the items of that K would then start surviving everywhere.

I add a second constructor that takes the name and a sequence of further K values. It fills an instance set from AcceptedDefaults and then unions in the caller's values, and HasDefault checks that set instead of the array. The constructor that takes only a name now chains to the new one with an empty sequence, so its set holds exactly 12920 and 14840. The program creates this importer with a name alone and assigns it to an IExternalImporter; that call still compiles and gets the same exemptions.

I considered making HasDefault virtual, but an override would then have to repeat the K check in front of a base call, and every setup would need its own subclass just to supply a number. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies that are already compiled against it, so an overload is the safer form. I also do not let the caller replace the built-in pair. The need is to accept more, and a replacement list would make it easy to lose 12920 or 14840 by accident.

Take an item whose K is 15000, with the single value A="5" where the definition's default for A is 5. Under the present lines 15000 is not in AcceptedDefaults, so the check falls through to the comparison, "5" equals "5", and HasDefault returns true. With an importer built with 15000 as an additional K, the set contains it, HasDefault returns false at the first check, and this rule leaves the item alone. With an importer built from a name only, the result for the same item is still true. An item with K 12920 gives false in all of these cases.

Some edges need care. An item without a K still skips the exemption and goes on to the definition lookup, because the HasValue test stays in front. Passing a K that is already built in, or the same K twice, does no harm in a set. A null sequence fails at once in UnionWith with an ArgumentNullException, which I prefer to treating it silently as empty. The sequence is copied during construction, so later changes to the caller's list have no effect, and since the set is never modified afterwards, reading it from several threads is safe.

The acceptance covers only the default-value rule. HasE0 does not consult AcceptedDefaults today, and I keep it that way, so an item of an accepted K whose values are all enumerations equal to "0" can still be removed by that rule. This could surprise someone who reads acceptance as a general exemption, so I state it in the comments on the new constructor and on HasE0. The summary on HasDefault and the header comment also need to mention the caller's values, since naming only AcceptedDefaults would no longer be the whole story.

A test should build one importer with a name and one with an extra K, and pass both the same item with only default values. The first should drop it and the second should keep it. It should also confirm that 12920 and 14840 stay accepted when extra values are given, that an unrelated K is still dropped by the second importer, and that an all-"0" enumeration item of the extra K is still removed. HasDefault and HasE0 are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -3,6 +3,8 @@
  * and before it is returned. The healer is built on each call from two predicates, HasDefault and
  * HasE0, and each predicate marks a matching item as removed. Items from DataHealerT1 are then
  * appended to the healed list. The data is traced before and after healing.
+ * Items with an accepted K are never marked by HasDefault. The creator of an importer can accept
+ * further K values, in addition to the built-in ones, through the constructor.
  */
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.Interfaces;
@@ -19,8 +21,26 @@
 {
     public class BRINEMEXImporterIntoDT : BRINEMEXImporter
     {
-        public BRINEMEXImporterIntoDT(string name) : base(name)
+        // The built-in AcceptedDefaults together with the values given to the constructor.
+        // Filled once during construction and only read afterwards.
+        private readonly HashSet<int> _allAcceptedDefaults;
+
+        /// <summary>
+        /// Creates an importer that accepts default values only for the built-in K values.
+        /// </summary>
+        public BRINEMEXImporterIntoDT(string name) : this(name, Enumerable.Empty<int>())
         {
+        }
+
+        /// <summary>
+        /// Creates an importer that also keeps items with default values when their K is in
+        /// additionalAcceptedDefaults. The built-in K values stay accepted. The e=0 rule is not
+        /// affected, so an item with an accepted K can still be removed by it.
+        /// </summary>
+        public BRINEMEXImporterIntoDT(string name, IEnumerable<int> additionalAcceptedDefaults) : base(name)
+        {
+            _allAcceptedDefaults = new HashSet<int>(AcceptedDefaults);
+            _allAcceptedDefaults.UnionWith(additionalAcceptedDefaults);
         }
 
         protected override IEnumerable<xData> ImportPlanData(IDataRequest request, IGetData getData, IImportContext context)
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// The item is rejected when its K is in AcceptedDefaults or it has no definition.
+        /// The item is rejected when its K is in AcceptedDefaults, when its K was given to the
+        /// constructor as an additional accepted one, or when it has no definition.
         /// Otherwise, non-empty values are joined to definition values by ID, and the result is
         /// true only if at least one joined default is non-null and every joined value equals its
         /// default as an invariant-culture string. Example: values A="5" and B="" against defaults
@@ -70,7 +91,7 @@
         protected bool HasDefault(xData item, IImportContext context)
         {
             var k = item.ID.GetK();
-            if (k.HasValue && AcceptedDefaults.Contains(k.Value)) { return false; }
+            if (k.HasValue && _allAcceptedDefaults.Contains(k.Value)) { return false; }
 
             var definition = DataHealerEx.FindDefinition(item, context);
             if (definition != null)
@@ -88,9 +109,11 @@
             return false;
         }
 
+        // Accepted by every importer, whatever is given to the constructor.
         private static readonly int[] AcceptedDefaults = { 12920, 14840 };
 
         /// <summary>
+        /// Accepted K values are not considered here, they only matter to HasDefault.
         /// The definition only has to exist. The result is true when the item has at least one
         /// value and every value is an enumeration equal to "0", so an item with no values is kept.
         /// </summary>
